The example program builds its sample records by hand, writing out a new `CSon() { StringValue = ... }` for every field. It then prints what it reads back using format strings that repeat each field name. The same boilerplate appears for the user record and for each batch item, and it buries the client calls the example is meant to show. Each record should be built and printed in one readable statement, so the calls stand out. The console output must stay exactly the same, and the values sent to the server must not change.

Today `Main` builds the user record in three statements: it creates an empty `CSon`, then assigns `user["name"]` and `user["city"]`, each to a fresh `CSon` whose `StringValue` is set. The batch loop does the same for every item, creating an empty `CSon` and assigning a single `"id"` field before adding it to the list. Reading back is just as wordy. The user line reads `got["name"].StringValue` and `got["city"].StringValue` into a format string that spells out `name=` and `city=` by hand. The item line does the same for `id=`. Every field name appears twice, once as the indexer key and once as the label, and nothing keeps the two in step.

The cause is that the example has no small vocabulary for "a record of string fields". Every place that needs one rebuilds it from raw `CSon` objects. For a file whose job is to show the cache client, this noise hides the client calls, and it invites drift, such as a label that no longer matches the key it prints.

I want two private static helpers on `Program`. `Record` takes `(key, value)` string pairs and returns a `CSon` with one string-valued child per pair. `Describe` takes a record and a list of keys and returns the `key=value` pairs joined by ", ". Only the tuple syntax is needed, and the file already uses `using var`, so the language version supports it. The join uses `string.Join` and `Array.ConvertAll`, both in `System`, which is already imported. No new import is needed.

I could instead add a one-argument helper that just wraps `new CSon() { StringValue = value }`. That would shorten each assignment but keep one statement per field and the separate `var user`/`var item` locals. It also does nothing for the printing side, where the repeated labels live. I could also hide the whole set-and-get sequence behind one helper. But the point of an example is to show `client.Set`, `client.Get` and `client.BatchSet` in plain sight, so those calls stay inline in `Main`.

The output must match byte for byte. Take the user record with name "Tom" and city "Paris". The present line prints `Get user: name=Tom, city=Paris`. `Describe(client.Get("user"), "name", "city")` maps the keys in order to `name=Tom` and `city=Paris` and joins them with ", ", which gives the same text after the unchanged `Get user: ` prefix. For the third item, the present line prints `Get item3: id=item3`. With a single key, `Describe` returns `id=item3` with no separator, so that line is unchanged too. The items still get ids `item1` to `item3` in the same order, because the loop bounds stay `i = 1` to `i <= 3`.

Evaluation order matters slightly. Today `client.Set` is called and printed before `client.Get` runs. With the `Get` call folded into the `Describe` argument of the next `Console.WriteLine`, that is still the case. If a field comes back missing, the indexer is accessed in the same key order as before. So whatever exception arises today surfaces the same way, and the outer `catch` prints only its message.

The stored data must not change. `Record` builds exactly what the hand-written code built: an outer `CSon` whose children are `CSon` objects with only `StringValue` set, in the same order. So `Set` and `BatchSet` send the same structure, and `BatchSet("id", items)` still finds the `"id"` field it keys on. The comment about items being looked up by their `"id"` value stays accurate and stays in place.

There is no test project for the example. The thing to check is the console transcript against a server: the `Get user` and `Get item3` lines before and after should be identical, and `BatchSet` should report the same result. `Record` with zero pairs would return an empty `CSon`, and `Describe` with zero keys would return an empty string. Neither case is used here, and both are harmless.

@@ -29,24 +29,17 @@
                 using var client = new SCacheClient(IPAddress.Parse(args[0]), int.Parse(args[1]), args[2], args[3]);
                 Console.WriteLine($"GetServerVer: {client.GetServerVer()}");
 
-                var user = new CSon();
-                user["name"] = new CSon() { StringValue = "Tom" };
-                user["city"] = new CSon() { StringValue = "Paris" };
+                var user = Record(("name", "Tom"), ("city", "Paris"));
                 Console.WriteLine($"Set user: {client.Set("user", user)}");
-                var got = client.Get("user");
-                Console.WriteLine($"Get user: name={got["name"].StringValue}, city={got["city"].StringValue}");
+                Console.WriteLine($"Get user: {Describe(client.Get("user"), "name", "city")}");
 
                 var items = new List<CSon>();
                 for (var i = 1; i <= 3; i++)
-                {
-                    var item = new CSon();
-                    item["id"] = new CSon() { StringValue = $"item{i}" };
-                    items.Add(item);
-                }
+                    items.Add(Record(("id", $"item{i}")));
                 Console.WriteLine($"BatchSet: {client.BatchSet("id", items)}");
                 // Each item is looked up by the value of its "id" field, so the third one is read
                 // back under "item3".
-                Console.WriteLine($"Get item3: id={client.Get("item3")["id"].StringValue}");
+                Console.WriteLine($"Get item3: {Describe(client.Get("item3"), "id")}");
 
                 Console.WriteLine($"IsExist user: {client.IsExist("user")}");
                 Console.WriteLine($"Delete user: {client.Delete("user")}");
@@ -77,5 +70,24 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds a record whose fields all hold string values, in the order given.
+        /// </summary>
+        static CSon Record(params (string Key, string Value)[] fields)
+        {
+            var record = new CSon();
+            foreach (var (key, value) in fields)
+                record[key] = new CSon() { StringValue = value };
+            return record;
+        }
+
+        /// <summary>
+        /// Formats the named fields of a record as "key=value" pairs separated by ", ".
+        /// </summary>
+        static string Describe(CSon record, params string[] keys)
+        {
+            return string.Join(", ", Array.ConvertAll(keys, key => $"{key}={record[key].StringValue}"));
+        }
     }
 }
